Adding a stored deli to the current order can crash instead of reporting that nothing was added. InsertDeli promises 0 when the deli's detail cannot be used, yet a detail result with no tables, or with no comment table, makes it throw, and so does an empty price, VAT, topping price or calorie value. Staff should not hit an exception at the till over one badly stored deli. An incomplete detail, including an empty ID or money field, should give 0 and leave the order untouched. A missing calorie figure alone should count as zero. Complete delis must be added exactly as now.

InsertDeli has a clear contract in its own comment: if the detail lookup gives nothing usable, it returns 0 without touching the order, so a caller can read 0 as "nothing added". The guard that is meant to keep that promise is a single condition, and it does not match what the rest of the method reads. That mismatch is the bug I want to fix.

The first fault is the order of the checks. The condition tests ds for null, then reads ds.Tables[0].Rows.Count, and only after that looks at ds.Tables.Count. The operators short-circuit from left to right, so a data set with no tables reaches Tables[0] before the count is ever considered. DataTableCollection throws IndexOutOfRangeException for an index past its end, so the count test cannot protect the access it is there to protect.

The second fault is the bound. The condition rejects fewer than two tables, but the call below passes ds.Tables[1] and ds.Tables[2], so it needs three. Take a data set with two tables and a good header row, say ID 12 and price 4.50. Under the present lines, 2 < 2 is false, the method goes on, and evaluating ds.Tables[2] throws before InsertPizzaComment is entered. With the new lines, 2 < 3 is true, the detail counts as incomplete, and the method returns 0.

The third fault is in the header row itself. Every number goes straight from the column into Convert.ToInt32 or Convert.ToDecimal. A database null arrives as DBNull, and converting DBNull to a number throws InvalidCastException. Name does not have this problem, because calling ToString on DBNull gives an empty string, so I leave the treatment of Name as it is.

Not every empty number deserves the same answer. ID, price, Vat and ToppingPrice identify the dish or decide what the customer pays. Reading an empty price as zero would put a free dish on the order with no sign that anything is wrong, and a zero for Vat or ToppingPrice would quietly understate the bill. For those four, refusing is the honest result, and the method already has a way to refuse: return 0.

Calorie is different, because it is information about the dish and plays no part in the price arguments. Losing a sale because nobody entered a calorie figure would be out of proportion. Consider three tables with ID 12, price 4.50, Vat 0.90, ToppingPrice 1.00 and an empty Calorie. Today the conversion of Calorie throws. Afterwards the same row is passed to InsertPizzaComment with 0 in the calorie position and the other values as stored, and its return value is handed back.

I considered simply wrapping the body in a try block that returns 0 on any exception. That would be shorter, but it would also swallow failures from InsertPizzaComment itself, such as a database error halfway through a write. The caller would then be told that nothing was added when that might be untrue. Checking the detail before the insert keeps 0 meaning one thing and lets real failures surface as they do now.

I also considered replacing a missing comment table with an empty DataTable so the deli could still be added. This code has no knowledge of the columns InsertPizzaComment expects in that argument, so a blank table might only move the crash further down, or drop comments the deli really has. The present guard already treats a missing topping table as a reason to return 0, provided the header row is there, and the comment table should follow the same rule.

The decision goes into a private helper, IsDetailComplete, which tests null and the table count first, then the header row, then the required columns. Keeping it apart leaves InsertDeli readable: ask whether the detail is complete, then build the call. I name the table positions and the required count as constants beside each other, because the present bug comes from a literal 2 in the guard drifting away from the index 2 in the call. The required columns sit in one small array, so the rule about which fields matter can be read in one place.

Some things deliberately stay put. The staff and order still come from Bean.StaffBean and Bean.OrdersBean, and the literal arguments 1, 1 and the empty string keep their positions. A column that is absent altogether still raises an exception, since DataRow.IsNull with an unknown name throws just as the indexer does. That is a broken query rather than a badly stored deli, and hiding it behind 0 would make it harder to find. The comments that describe the return value and the conversions need rewording, because the set of cases that give 0 grows and Calorie is no longer always converted from its column.

For callers, the signature and the meaning of 0 are unchanged. The order form and the older pizza form both assign the result of InsertDeli to orderDetailId. Whether each of them handles 0 sensibly still has to be checked, since cases that used to throw there now arrive as 0. The comment in this method already tells them to expect that value, so they probably do.

A test should pin each boundary of the detail: a null data set, no tables, two tables, and three tables with an empty header table, all giving 0 with no insert made. Then it should set ID, price, Vat and ToppingPrice to DBNull one at a time and expect 0 each time. An empty Calorie should lead to an insert with 0 calories, and a fully populated detail should pass the same arguments as today. Because the data access classes are called statically, such a test probably needs a prepared database or a direct check of the completeness rule.

@@ -2,7 +2,8 @@
  * Forwards deli price lookups, saves, counts, paged listings and dish lists to Dao.DeliDao without
  * changing them. The exception is InsertDeli, which reads a stored deli's detail and adds it to
  * the current order through Dao.PizzaDao.InsertPizzaComment. It takes the staff and order from
- * Bean.StaffBean and Bean.OrdersBean, so those must be set before InsertDeli is called.
+ * Bean.StaffBean and Bean.OrdersBean, so those must be set before InsertDeli is called. A stored
+ * detail that is incomplete is not added to the order; InsertDeli returns 0 for it.
  */
 using System;
 using System.Data;
@@ -16,6 +17,16 @@
     /// </summary>
     public static class DeliBiz
     {
+        // Positions of the tables InsertDeli reads from a deli's detail, and how many it needs.
+        private const int DetailHeaderTable = 0;
+        private const int DetailToppingTable = 1;
+        private const int DetailCommentTable = 2;
+        private const int DetailTableCount = 3;
+
+        // Header columns that identify the dish or decide its price. A deli with any of them empty
+        // cannot be put on an order. Calorie is left out because it is only informative.
+        private static readonly string[] RequiredDetailColumns = { "ID", "price", "Vat", "ToppingPrice" };
+
         /// <summary>
         /// 获取缺省内卷价格
         /// </summary>
@@ -78,31 +89,37 @@
         /// 使用卷
         /// </summary>
         /// <param name="id">内卷ID</param>
-        /// <returns></returns>
+        /// <returns>InsertPizzaComment的返回值；内卷信息不完整而未添加时返回0</returns>
         public static int InsertDeli(int id)
         {
             //获取这个披萨Id以及名称	
             using (DataSet ds = Dao.DeliDao.GetDeliDetail(id))
             {
-                // When the detail lookup yields no data set or no header row, the method returns 0
-                // without touching the order, so callers can treat 0 as "nothing added".
-                if (ds == null || ds.Tables[0].Rows.Count == 0 || ds.Tables.Count < 2)
+                // When the detail lookup lacks a table, the header row or a required value, the
+                // method returns 0 without touching the order, so callers can treat 0 as
+                // "nothing added".
+                if (!IsDetailComplete(ds))
                     return 0;
 
-                // Row 0 of the first table supplies the scalar fields ID, Name, price, Vat,
-                // ToppingPrice and Calorie, each converted from its column value. The second and
-                // third tables are passed whole, in the positions that SaveDeli uses for toppings
-                // and comments. The result is the value InsertPizzaComment returns.
-                return Dao.PizzaDao.InsertPizzaComment(Convert.ToInt32(ds.Tables[0].Rows[0]["ID"]),
-                                                        ds.Tables[0].Rows[0]["Name"].ToString(),
-                                                        Convert.ToDecimal(ds.Tables[0].Rows[0]["price"]),
-                                                        Convert.ToDecimal(ds.Tables[0].Rows[0]["Vat"]),
-                                                        1, ds.Tables[1],
+                DataRow header = ds.Tables[DetailHeaderTable].Rows[0];
+
+                // An empty calorie figure does not stop the sale; it is passed on as 0.
+                int calorie = header.IsNull("Calorie") ? 0 : Convert.ToInt32(header["Calorie"]);
+
+                // The header row supplies the scalar fields ID, Name, price, Vat and ToppingPrice,
+                // each converted from its column value. The second and third tables are passed
+                // whole, in the positions that SaveDeli uses for toppings and comments. The result
+                // is the value InsertPizzaComment returns.
+                return Dao.PizzaDao.InsertPizzaComment(Convert.ToInt32(header["ID"]),
+                                                        header["Name"].ToString(),
+                                                        Convert.ToDecimal(header["price"]),
+                                                        Convert.ToDecimal(header["Vat"]),
+                                                        1, ds.Tables[DetailToppingTable],
                                                         Bean.StaffBean.StaffId,
                                                         Bean.OrdersBean.OrderId, 1, "",
-                                                        Convert.ToDecimal(ds.Tables[0].Rows[0]["ToppingPrice"]),
-                                                        Convert.ToInt32(ds.Tables[0].Rows[0]["Calorie"]),
-                                                        ds.Tables[2]);
+                                                        Convert.ToDecimal(header["ToppingPrice"]),
+                                                        calorie,
+                                                        ds.Tables[DetailCommentTable]);
             }
         }
 
@@ -130,5 +147,30 @@
             // here, matching the DAO's own parameter order.
             return Dao.DeliDao.GetDishListByPage(classTypeId, pageSize, pageIndex);
         }
+
+        /// <summary>
+        /// 判断内卷详细信息是否足以添加到订单
+        /// </summary>
+        /// <param name="ds">内卷详细信息</param>
+        /// <returns></returns>
+        private static bool IsDetailComplete(DataSet ds)
+        {
+            // The table count is tested before any table is read, because indexing Tables past its
+            // end throws.
+            if (ds == null || ds.Tables.Count < DetailTableCount)
+                return false;
+
+            if (ds.Tables[DetailHeaderTable].Rows.Count == 0)
+                return false;
+
+            DataRow header = ds.Tables[DetailHeaderTable].Rows[0];
+            foreach (string column in RequiredDetailColumns)
+            {
+                if (header.IsNull(column))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
